The error list test proves less than its comment claims. The flag is only checked while a critical error and a warning are both listed, and after clearing only the count is checked. Please cover a lone critical error and a lone warning, the flag after clearing, the description of every error added, and reuse of a key after a clear, so that a stuck or level-dependent flag fails a test.

The present error test adds "e1" as Critical and "w1" as Warning, then expects a count of 2 and a raised flag. Its comment says that Is turns true once any error is listed, but the assertion runs only when both levels are present, so it cannot tell "any error" from "any critical error". After the final Clear the test looks at Count alone and never asks whether the flag has gone down. The description is read back for "w1" only, so "e1" could come back with the wrong text unnoticed.

Two imagined faults show the gap. If the flag were raised by Critical errors only, today's list of one Critical and one Warning would still give true and pass. With a case that adds just a Warning, the count is 1, the expected flag is true, the actual one is false, and the test fails. If Clear emptied the list but left the flag up, today's check of 0 against Count would pass, while comparing the flag with the count expects false, gets true, and fails.

Count and flag are two views of the same list, so I want them checked together every time the list changes. A small private helper taking the expected count does that: it compares Count with the number and Is with whether that number is above zero. Repeating two assertions at each stage would also work, but leaving one of the pair out is exactly how the present gap after Clear arises. The helper belongs beside LoadSystem, since more than one test uses it. LoadSystem itself needs no change, and the existing assertions keep their strength, with the count of 2, the raised flag and the count of 0 now going through the helper.

For the levels I prefer a theory with one row each for Critical and Warning, because both rows follow the same course and a failure then names the level at fault. I keep to these two since they are the ones the test already uses; any further levels may carry another meaning and would have to be checked first. Each row starts from a cleared list, as the existing test does, so anything recorded while the system loads cannot disturb the count.

The remaining edge is a key used again after a clear. The theory adds "e1" with "Section too small", clears, then adds "e1" again with "Large deflection", and expects a count of 1 and the second text. That catches a description lookup that survives Clear separately from the list. I leave out adding the same key twice without clearing, because nothing in the test says whether that should replace or accumulate. The expectation that the flag falls on Clear follows from the comment's own wording; the engine probably derives it from the list, but a run still has to confirm that.

@@ -33,6 +33,17 @@
             return context.Engine.System;
         }
 
+        /// <summary>
+        /// Checks the count and the flag together, so that no test sees one of them change
+        /// without the other.
+        /// </summary>
+        private static void AssertListed(int count, IREXSystemErrors errors)
+        {
+            Assert.Equal(count, errors.Count);
+            // Is turns true once any error is listed, whatever its level.
+            Assert.Equal(count > 0, errors.Is);
+        }
+
         [Fact]
         public void InitFactory_FormsTechnologyGivesTheWinFormsFactory()
         {
@@ -60,13 +71,29 @@
             errors.Clear();
             errors.AddError("e1", "Section too small", null, REXErrorLevel.Critical);
             errors.AddError("w1", "Large deflection", null, REXErrorLevel.Warning);
-            Assert.Equal(2, errors.Count);
-            // Is turns true once any error is listed; a description is looked up by the key it was
-            // added under.
-            Assert.True(errors.Is);
+            AssertListed(2, errors);
+            // A description is looked up by the key it was added under.
+            Assert.Equal("Section too small", errors.GetDescription("e1"));
             Assert.Equal("Large deflection", errors.GetDescription("w1"));
             errors.Clear();
-            Assert.Equal(0, errors.Count);
+            AssertListed(0, errors);
+        }
+
+        [Theory]
+        [InlineData(REXErrorLevel.Critical)]
+        [InlineData(REXErrorLevel.Warning)]
+        public void Errors_OneErrorOfEitherLevelRaisesTheFlagUntilCleared(REXErrorLevel level)
+        {
+            IREXSystemErrors errors = LoadSystem().Errors;
+            errors.Clear();
+            errors.AddError("e1", "Section too small", null, level);
+            AssertListed(1, errors);
+            errors.Clear();
+            AssertListed(0, errors);
+            // A cleared key can be used again and gives the new text.
+            errors.AddError("e1", "Large deflection", null, level);
+            AssertListed(1, errors);
+            Assert.Equal("Large deflection", errors.GetDescription("e1"));
         }
 
         [Fact]
